The salutation of a ticket's contact person is handed out and stored without any check that it is a real NeAnrede value. A number that matches no member, for instance one left in the settings by a version with different salutations, therefore reaches the ticket form as if it were valid. We want an unknown salutation to be treated like a missing one, so that Herr applies both when the setting is read and when it is written. Valid salutations must keep working exactly as they do now.

AnsprechpartnerAnrede is the only contact setting here whose type limits which values make sense. Its getter returns whatever EigenschaftLaden delivers, with NeAnrede.Herr as the fallback, and its comment promises that fallback only when nothing is stored. Its setter passes the incoming value straight to EigenschaftGeandert. Neither direction asks whether the value belongs to a member of NeAnrede. C# does not ask either, because an enum variable can hold any number of its underlying type, and a cast to an enum type from a number is not checked against the member list.

This matters because the value comes from saved settings, which can outlive the list of members they were written with. The ticket form feeds the property directly into its salutation combo box and later casts the selected entry back to NeAnrede. A number without a member has no sensible entry to select there, so the form probably ends up with no selection or an error. How EigenschaftLaden converts a stored value is still to be checked. If it already rejects unknown values itself, the check in the getter is merely harmless.

I let both directions go through one small private method that asks Enum.IsDefined and returns either the value itself or the fallback. The fallback gets a single constant, which also serves as the argument to EigenschaftLaden, so a missing and an unknown salutation cannot drift apart. The getter needs the check because bad data may already be stored. The setter needs it so that no new bad data is added and so that what is stored agrees with what is read afterwards.

The obvious alternative for the setter is to throw an ArgumentOutOfRangeException. I decide against it because these properties take part in a reflection-based load, which probably assigns through the setter. One outdated value could then stop the loading of all the contact details, which is worse than a wrong salutation that the user can correct in the form. The price is that a programming error which passes a nonsense number is not reported but becomes Herr, and I state that in the comment on the property.

Take a stored value equal to (NeAnrede)99, assuming no member has that number. Today the getter returns 99 unchanged if EigenschaftLaden delivers it, and with the check it returns NeAnrede.Herr. Assigning (NeAnrede)99 passes 99 to EigenschaftGeandert today and will pass NeAnrede.Herr. For NeAnrede.Herr, or any other defined member, Enum.IsDefined is true, so the same value goes through in both directions. With nothing stored, EigenschaftLaden still receives Herr as its fallback, and Herr passes the check. Enum.IsDefined would reject combined flags, but a salutation is a single choice, so I do not expect NeAnrede to be a flags enum.

The introductory comment says that each setter passes the new value on, which is no longer the whole truth for the salutation, so it has to mention the check. Tests should pin down that every defined member survives a write followed by a read, that an undefined number comes back as Herr after being assigned, and that an undefined number already in the settings is also read as Herr. The last case deserves its own test, because a round trip through the setter never presents the check in the getter with an undefined number.

@@ -1,8 +1,9 @@
 /*
  * Settings for the contact person sent with a ticket, bound to the general process. Each getter
  * passes a fallback value to EigenschaftLaden, and each setter passes the new value to
- * EigenschaftGeandert. The NaEinstellung attribute makes the base class's reflection-based load
- * and save include these properties.
+ * EigenschaftGeandert. The salutation is also checked in both directions, so that a value outside
+ * NeAnrede is replaced by the fallback. The NaEinstellung attribute makes the base class's
+ * reflection-based load and save include these properties.
  */
 using System;
 using GalmeVio.Framework.General;
@@ -13,13 +14,24 @@
     public class NcPropTicket : NcEinstellungen
     {
         /// <summary>
-        /// Falls back to Herr when nothing is stored for the salutation.
+        /// Salutation used when none is stored or the given one is unknown.
+        /// </summary>
+        private const NeAnrede StandardAnrede = NeAnrede.Herr;
+
+        /// <summary>
+        /// Falls back to Herr when nothing is stored for the salutation, or when the value is not
+        /// a member of NeAnrede. Assigning such a value stores Herr and does not throw.
         /// </summary>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Allgemein)]
         public NeAnrede AnsprechpartnerAnrede
         {
-            get { return this.EigenschaftLaden(NeAnrede.Herr, () => this.AnsprechpartnerAnrede); }
-            set { this.EigenschaftGeandert(() => this.AnsprechpartnerAnrede, value); }
+            get
+            {
+                // Saved settings can contain a number that has no member (any more).
+                NeAnrede lAnrede = this.EigenschaftLaden(StandardAnrede, () => this.AnsprechpartnerAnrede);
+                return GueltigeAnrede(lAnrede);
+            }
+            set { this.EigenschaftGeandert(() => this.AnsprechpartnerAnrede, GueltigeAnrede(value)); }
         }
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Allgemein)]
         public String AnsprechpartnerVorname
@@ -54,5 +66,16 @@
             : base(NcEnvironment.Vorgaenge.AllgemeinerVorgang)
         {
         }
+        /// <summary>
+        /// Returns the salutation unchanged if it is a member of NeAnrede, otherwise the fallback.
+        /// </summary>
+        private static NeAnrede GueltigeAnrede(NeAnrede pAnrede)
+        {
+            if (Enum.IsDefined(typeof(NeAnrede), pAnrede))
+            {
+                return pAnrede;
+            }
+            return StandardAnrede;
+        }
     }
 }
